A `rotateAfter` of zero or less, including `Timeout.InfiniteTimeSpan`, never waits between rotations. The transcriber then tears down and opens ASR connections back to back for the whole meeting. There is also no way to run it on one connection for short meetings or for debugging a backend. A zero, negative or infinite interval should mean "don't rotate": one connection for the whole session, with Push and Stop behaving as they do now.

Today `_rotateAfter` takes whatever the caller passes, or 3 seconds when nothing is passed. `RotateLoopAsync` computes `wait = _rotateAfter - since.Elapsed` and only delays when that is positive. If the interval is `TimeSpan.Zero`, `wait` is zero or negative on every pass, so the loop calls `RotateAsync` again as soon as the previous rotation finishes. Each pass stops the old connection, creates a fresh `ApiStreamingSpeechToText` and replays buffered audio. A negative interval behaves the same way, and `Timeout.InfiniteTimeSpan` is one of those (it is -1 ms). So the one value that reads most naturally as "never rotate" produces the most rotations. The log line in `StartAsync` would also report a meaningless period such as 0.0s.

I want non-positive intervals to turn rotation off. The simplest place to act is `StartAsync`. After the first inner connection is created and `_started` is set, it skips starting the loop when rotation is disabled. It logs a different line so the mode is visible in the log. I add a small private `RotationEnabled` property, `_rotateAfter > TimeSpan.Zero`, next to the constructor, and document the parameter there. Another option is to guard inside `RotateLoopAsync`, either by returning early or by clamping the wait to a minimum. Clamping would still rotate, just less often, and would silently reinterpret the caller's value. Returning early would leave a pointless background task in `_loop`. Not starting the loop at all is clearer.

The rest of the class already copes with there being no loop. `Push` forwards to `_inner` whenever `_rotating` is false and `_inner` is set, which stays true for the whole session. `StopAsync` calls `StopInnerAsync`, which awaits `_rotation` only when it is non-null and then stops the single inner connection. It then cancels `_cts` and skips the `_loop` await, because `_loop` is null. The second `StopInnerAsync` finds nothing to stop. Sentence finalisation and `TrimOverlap` still run on the one connection. That is harmless, because `_lastFinal` is only compared against the next sentence from the same stream. A null `rotateAfter` keeps meaning 3 seconds, so the `new RotatingStreamingSpeechToText(ai.Config, settings.SttModel)` call in the meeting session gets exactly what it gets now.

Two examples. With `rotateAfter: TimeSpan.Zero`, the current code logs "每 0.0s 收尾一次" and rotates continuously. Afterwards it logs that rotation is off and keeps one connection until Stop. With `rotateAfter: TimeSpan.FromSeconds(5)`, both versions start the loop and log "每 5.0s 收尾一次".

A test should construct the class with `TimeSpan.Zero` and with `Timeout.InfiniteTimeSpan`, push audio across several seconds and check that exactly one inner connection is started and stopped. It should also confirm that a positive interval still rotates. A null interval should still resolve to 3 seconds.

@@ -31,6 +31,10 @@
    private string _language = "zh";
    private string _lastFinal = string.Empty;
 
+   /// <param name="rotateAfter">
+   /// 每条连接用多久后轮转；不传时为 3 秒。
+   /// 传入 TimeSpan.Zero、负值或 Timeout.InfiniteTimeSpan 时不轮转，整场只用一条连接。
+   /// </param>
    public RotatingStreamingSpeechToText(AppConfig config, string model = "", TimeSpan? rotateAfter = null)
    {
       _config = config;
@@ -40,6 +44,10 @@
       _rotateAfter = rotateAfter ?? TimeSpan.FromSeconds(3);
    }
 
+   // Zero, negative values and Timeout.InfiniteTimeSpan turn rotation off; otherwise the loop
+   // would never wait and would open new connections back to back.
+   private bool RotationEnabled => _rotateAfter > TimeSpan.Zero;
+
    public async Task StartAsync(string language, CancellationToken cancellationToken = default)
    {
       // A second call returns without effect.
@@ -51,6 +59,13 @@
       var inner = await CreateAndStartAsync(_cts.Token);
       lock (_gate) _inner = inner;
       _started = true;
+
+      if (!RotationEnabled)
+      {
+         // 单连接模式：不起轮转循环，StopAsync 看到 _loop 为 null 就不用等它
+         App.LogInfo("流式 ASR 轮转已关闭：整场使用同一条连接");
+         return;
+      }
 
       _loop = Task.Run(() => RotateLoopAsync(_cts.Token));
       App.LogInfo($"流式 ASR 轮转已开启：每 {_rotateAfter.TotalSeconds:F1}s 收尾一次");
